Tables and table suggestions carry only raw seat limits, and a table's state is spread over separate true/false flags. Any reservation screen that wants to show them has to invent its own wording, so labels can easily differ or skip a flag.

Please let a table and a suggestion each supply readable English text for its seat range, sensible for a single seat, equal limits, or a limit not set. A table should also supply text for its state, naming every state that applies, or saying it is available. Existing values must keep working as they do.

The model describes a dining table well enough for code, but not for a person. The header comment lists a seat range and flags for in use, closed, closed for reservations, reserved, by a window and associated. None of that comes with wording. A form that wants to print a table's state has to read several booleans and choose its own phrases, and a form that wants to print capacity has to join two integers itself.

There is already a hint that display text matters here. The summary on SuggestedTable says its list of table IDs can be turned into display text with Data.TableIdToString. The seat limits next to that list have no counterpart, so half of a suggestion can be shown readily and the other half cannot. I want to close that gap for the suggestion and for the table together, because they both hold a minimum and a maximum.

I put the wording in the model rather than in a form. The text depends only on values these objects already hold, and a form is the place where a second, slightly different phrase would appear. A read-only property also suits the style of the classes, where everything except the suggestion's list of table IDs is reached through properties. I call it SeatText on both classes, so a caller showing a table and a caller showing a suggestion use the same name.

The seat wording itself goes into one small internal static class, SeatRangeText, with both properties passing their limits to it. Writing the conditions twice would recreate the drift I am trying to remove. A common base class for TableAttribute and SuggestedTable is the other route, but it would change the shape of two public types just to share one sentence, so I prefer the helper. It stays internal because callers only need the properties.

Seat limits need more care than a plain join with a dash. The class summary says both limits start at 0 and that a new table has no capacity until they are set, so 0 means "not given" rather than a real count. The data access code reads MinSeat by prefixing a "0" before converting, so an empty value becomes 0 there as well. Both limits at 0 therefore read "No seats set", a missing minimum reads "Up to" the maximum, and a missing maximum reads "At least" the minimum.

Take a table with MinSeat 2 and MaxSeat 4. Today a screen gets the integers 2 and 4 and nothing else; with the new property it also gets "2 to 4 seats". With both limits at 4 the text is "4 seats", since "4 to 4 seats" is clumsy. With both at 1 it is "1 seat", because the counting method picks the singular for exactly one. With 0 and 6 it is "Up to 6 seats".

Limits entered the wrong way round are a separate question. If the minimum is 5 and the maximum is 2, the text says "5 to 2 seats". I could swap them silently, but then the label would hide a bad setting that other code still reads as it is stored. Showing the values in their stored order is more honest, and validating them is not the job of a label. Negative numbers are treated like 0, as not set, so no odd minus sign reaches a screen.

For the state I considered a single word chosen by priority, for example letting in use win over reserved. That needs a business rule the model does not state, and it would hide information. The summary stresses that closed and closed for reservations are separate flags and that a table can be marked as one without the other. So StatusText names each flag that is set, in a fixed order, separated by a comma and a space. A table with both closing flags shows "Closed, Closed for reservations", which is a little repetitive but loses nothing.

Association is slightly different from the other four flags. Being associated does not by itself say that the table is taken or closed, so I do not let it suppress "Available". The word "Available" is added when in use, reserved, closed and closed for reservations are all false, and "Associated" follows if that flag is set. An associated table with no other flag therefore reads "Available, Associated", while a reserved and associated one reads "Reserved, Associated". At present those two cases are only different combinations of booleans. I leave the window flag out, because it describes where the table stands and not its state.

Nothing existing changes its value. The properties have no setters and compute their text on each read, so they follow later changes to the flags and limits without any stored copy to keep in step. The business code that builds a suggestion by setting MinSeat and MaxSeat and adding IDs goes on as before, and so does the data access code that fills a table. The one side effect I can think of is a grid that generates its columns automatically from these types: it would probably gain columns for the new text. Whether any form binds that way still has to be checked.

The text is plain English in the source. Translating it would need resources and a decision about languages, and I see no sign of either around these classes, so I keep the phrases literal and gathered where they are easy to find. The comments need to follow too: the header should mention the new wording, and both class summaries should point to the properties that produce it.

A test should pin the seat text for 0 and 0, 0 and 6, 2 and 0, 4 and 4, 1 and 1, and 2 and 4, and check that a table and a suggestion with equal limits give equal text. For the state it should cover a new table, which must read "Available", each flag alone, both closing flags together, and association with and without another flag. One further check should set a flag after reading the text and read it again, so that nobody later stores a stale string.

@@ -4,6 +4,7 @@
  * and associated. SuggestedTable groups one or more table IDs with a single seat range.
  * TableAssociation links a table ID to an association number and has a broken flag. Data keeps
  * TableAttribute objects in a map keyed by int and keeps the other two types in lists.
+ * SeatRangeText words a seat range for display, and TableAttribute words its own state.
  */
 using System.Collections.Generic;
 using BELVANIA.Business;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Every flag starts false and both seat limits start at 0, so a new table has no capacity
     /// until MinSeat and MaxSeat are set. Closed and closed for reservations are separate flags, so
-    /// a table can be marked as one without the other.
+    /// a table can be marked as one without the other. SeatText and StatusText give the seat limits
+    /// and the state as English text for display.
     /// </summary>
     public class TableAttribute
     {
@@ -75,6 +77,14 @@
             set { _MaxSeat = value; }
         }
 
+        /// <summary>
+        /// The seat limits as display text, for example "2 to 4 seats".
+        /// </summary>
+        public string SeatText
+        {
+            get { return SeatRangeText.Format(_MinSeat, _MaxSeat); }
+        }
+
         private bool _IsAssociated = false;
         public bool IsAssociated
         {
@@ -98,15 +108,49 @@
             get { return _Section; }
             set { _Section = value; }
         }
+
+        /// <summary>
+        /// The state as display text. Every flag that is set is named, so a table can show more
+        /// than one state. "Available" stands in when the table is not in use, reserved or closed
+        /// in either way. An associated table can still be available.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                List<string> states = new List<string>();
+                if (_IsInUse)
+                    states.Add("In use");
+                if (_IsReserved)
+                    states.Add("Reserved");
+                if (_IsClosed)
+                    states.Add("Closed");
+                if (_IsClosedForReservation)
+                    states.Add("Closed for reservations");
+                if (states.Count == 0)
+                    states.Add("Available");
+                if (_IsAssociated)
+                    states.Add("Associated");
+                return string.Join(", ", states.ToArray());
+            }
+        }
     }
 
     /// <summary>
     /// The table list starts empty and both seat limits start at 0. The list can be turned into
-    /// display text with Data.TableIdToString.
+    /// display text with Data.TableIdToString, and SeatText gives the seat limits as display text.
     /// </summary>
     public class SuggestedTable
     {
         public List<int> TableID = new List<int> { };
+
+        /// <summary>
+        /// The seat limits as display text, worded the same way as for a single table.
+        /// </summary>
+        public string SeatText
+        {
+            get { return SeatRangeText.Format(_MinSeat, _MaxSeat); }
+        }
 
 
 
@@ -159,4 +203,28 @@
             set { _IsBroken = value; }
         }
     }
+
+    /// <summary>
+    /// Words a seat range for display. A limit of 0 or less counts as not set.
+    /// </summary>
+    internal static class SeatRangeText
+    {
+        public static string Format(int minSeat, int maxSeat)
+        {
+            if (minSeat <= 0 && maxSeat <= 0)
+                return "No seats set";
+            if (minSeat <= 0)
+                return "Up to " + CountText(maxSeat);
+            if (maxSeat <= 0)
+                return "At least " + CountText(minSeat);
+            if (minSeat == maxSeat)
+                return CountText(maxSeat);
+            return minSeat + " to " + CountText(maxSeat);
+        }
+
+        private static string CountText(int seats)
+        {
+            return seats + (seats == 1 ? " seat" : " seats");
+        }
+    }
 }
